A single showing of the rate prompt can react to more than one tap while the window is closing. Tapping Rate twice grants the reward twice, and tapping Rate then Close also logs a "later" event. Each showing should act on exactly one choice.

Today the handlers on RateButton, LaterButton and CloseButton stay live until CloseWindow has finished. The buttons remain interactable throughout, and OnRateClicked has no check of its own. If CloseWindow runs a closing animation, which is probably the case for this kind of window, a second tap on Rate runs the whole handler again. That means a second AddCurrency(Reward, true), a second "rate" analytics event and a second Save. A tap on Later or Close after Rate runs OnLaterClicked as well. That logs "later" for a user who has just rated and writes RateAppLastShown for no reason.

I could check RateAppComplete before granting the reward. That would only protect the currency, though: the double analytics event and the Rate-then-Close case would still happen. The problem is really that one showing accepts several choices, so I lock all three buttons on the first choice. Both handlers return early if the lock is already set. A small helper sets interactable on all three buttons together, so the lock and the unlock cannot drift apart. Turning off interactable also gives the user visible feedback. The explicit early return still covers any invocation that gets past the disabled state.

The lock has to be released for the next showing, because the same controller instance is probably reused. PrepareToOpenWindow is currently empty and is the natural place to unlock the buttons. This relies on PrepareToOpenWindow being called before each open, which still has to be checked in the base controller. The guard only reads RateButton.interactable. That is enough because all three buttons always change together.

Example: Rate is tapped twice before the window closes. Today this gives two "rate" events, the reward added twice and two saves. With the lock it gives one of each. Example: Rate is tapped, then Close. Today that logs "rate" and "later" and sets RateAppLastShown. With the lock only the rate path runs. A test should open the window, invoke the rate button twice and check that the currency grows by exactly Reward once. It should also check that a reopened window accepts a tap again.

@@ -43,14 +43,28 @@
         #region Puppet Base Window Controller implementation          
         protected internal override void PrepareToOpenWindow(object context)
         {
-
+            // Buttons are locked after the first choice of a showing; unlock them for this one.
+            SetButtonsInteractable(true);
         }
         #endregion
         
         #region Logic
 
+        private void SetButtonsInteractable(bool interactable)
+        {
+            RateButton.interactable = interactable;
+            LaterButton.interactable = interactable;
+            CloseButton.interactable = interactable;
+        }
+
         private void OnRateClicked()
         {
+            // Only the first choice of a showing counts; taps while the window closes are ignored,
+            // so the reward cannot be granted twice.
+            if (!RateButton.interactable)
+                return;
+            SetButtonsInteractable(false);
+
             // Reward.Value is cast to int for the log, so a fractional amount is truncated.
             GlobalAnalytics.LogRateApp("rate", CurrencyUtils.IDToSaveID(Reward.ID),(int) Reward.Value);
             SoundManager.PlaySFX(Assets.Scripts.Data.SoundModel.Instance.ButtonClick);
@@ -66,6 +80,10 @@
         
         private void OnLaterClicked()
         {
+            if (!RateButton.interactable)
+                return;
+            SetButtonsInteractable(false);
+
             GlobalAnalytics.LogRateApp("later", CurrencyUtils.IDToSaveID(Reward.ID),(int) Reward.Value);
             SoundManager.PlaySFX(Assets.Scripts.Data.SoundModel.Instance.ButtonClick);
             // The value is stored as UTC DateTime ticks, in 100-nanosecond units, and this handler
